A service record built from a comma-separated line stays entirely empty when the line has 21 fields instead of 22, even though the only thing absent is the trailing post-transformation name. Nothing tells the caller that this happened: the object looks like any other, with blank names and flags. Please accept lines that stop just before that last name, leaving only that name unset. Also let callers find out whether a line was read, how many fields it had and, if it was rejected, why. Full lines must keep giving the same values, and rejected lines must still not throw.

ParseLine splits the line on commas and fills the properties only when entries.Length > 21, so it takes 22 entries or more. The comment above that test spells out the consequence: a 21-field line, such as one without the trailing post-transformation name, sets nothing. Every earlier field, from LogicalName at index 0 to ExternalParametersRequired at index 20, is present in such a line, yet all of it is thrown away because of one name at the very end.

The second half of the problem is that the loss is silent. The test has no else branch, and neither does the check for a null or empty line around it. The constructor that takes a line returns an ordinary object in every case. The schema export reader adds new RegistryIQService(line) straight to the IQServices list, so a rejected line becomes an entry with no name and no functions. A caller could guess from a null LogicalName, but that says nothing about the cause.

The two needs belong together. If I only relax the length test, a 20-field line still vanishes without a word. If I only report the outcome, a line whose fields are all usable except for one absent name is still refused. So I want one rule for which lines are good enough, and a small set of read-only facts about how the line measured up against it.

For the rule, I set the minimum at 21 fields and keep 22 as the full count, both as named constants. Index 20 is the last position that must be there, because it holds a Boolean flag and the code reads it unconditionally. I do not go lower. Dropping the flag as well would leave ExternalParametersRequired at false, and the reader of the object could not tell a real false from an absent one. A missing name has no such trouble: it stays null, while an empty field at index 21 gives an empty string.

For the reporting, I choose three properties with private setters: IsLoaded, FieldCount and LoadProblem. Throwing from the constructor is the obvious alternative, but rejected lines do not throw today, and an exception would probably stop the reading of a whole export over one bad record. A bare Boolean would be smaller, but a person looking at a broken record needs to know whether the line was empty or merely short, and the count is already at hand once the split is done.

Take a line of 21 fields that starts with "Orders,1" and ends with the flag. At present entries.Length is 21, the comparison 21 > 21 is false, and LogicalName remains null along with everything else. With the new condition 21 >= 21 holds, LogicalName becomes "Orders", the flag is read from index 20, FieldCount is 21 and IsLoaded is true. FunctionPostTransformation is guarded by its own length check, so index 21 is never touched and the property stays null.

Now take "Orders,1,bin", which has three fields. Today it gives an object with nothing set, and it still does so for the service fields. The difference is that IsLoaded is false, FieldCount is 3 and LoadProblem reads "Expected at least 21 fields, found 3." A null or empty line gives FieldCount 0 and the text "The line is empty." An object made with the parameterless constructor has no line at all, so IsLoaded is false and LoadProblem is null, which keeps it apart from a failed read.

There is one real weakness in accepting 21 fields. The existing comment on index 20 warns that the order must match exactly, because the flag could otherwise be parsed from a name. A line that has lost a field in the middle also counts 21, and it would now be accepted with the later values shifted by one. I cannot detect that reliably by position, since most of the values are plain text. FieldCount at least lets a caller treat 21 differently from 22 if that matters, and I state in the comment that only the last field is assumed to be absent.

Lines with 22 fields or more follow the same path as before: the same test passes, and index 21 is assigned as it is now. Fields beyond that are still ignored, though FieldCount includes them. A 21-field line with a trailing comma already splits into 22 entries, the last one empty, so it is accepted today and keeps its empty string. The nested shape of ParseLine stays too, which leaves the long run of positional assignments alone.

The existing comments need attention as well. The class header says that 22 fields are assigned and that a short line leaves everything at its defaults, and the note above the length test says that 21 fields set nothing. Both become false and have to be rewritten. It still has to be checked whether any screen builds its columns from all public properties of this class, or whether something serialises it, because the three new properties would then show up there.

Tests should pin the boundary from both sides: 20 fields rejected with the message naming 20, 21 accepted with a null post-transformation name, and 22 accepted with that name set. I would add 22 fields with an empty last one, to hold the difference between empty and null, plus 23 fields, a null line, an empty line and the parameterless constructor. For the 21-field case the test should also check ExternalParametersRequired with a true value, since index 20 is the last one read there and a slip by one would show first in that property.

@@ -1,9 +1,11 @@
 /*
  * Maps one comma-separated line onto a service record: a DLL directory, file, type and integer
  * flags, plus a set of function-name strings for initialize, terminate, message get, put, peek,
- * commit, rollback and similar steps. ParseLine assigns 22 fields by position. It converts two of
- * them to Boolean and one to an integer through FormatUtil, and keeps every other field as raw
- * text. A missing or short line leaves all properties at their defaults.
+ * commit, rollback and similar steps. ParseLine assigns up to 22 fields by position. It converts
+ * two of them to Boolean and one to an integer through FormatUtil, and keeps every other field as
+ * raw text. The last field, the post-transformation name, may be absent. A missing line, or one
+ * with fewer than 21 fields, leaves the service fields at their defaults. IsLoaded, FieldCount
+ * and LoadProblem tell the caller how the line was taken.
  */
 using Almevan.Shared.Util;
 using System;
@@ -12,14 +14,40 @@
 {
     public class RegistryIQService
     {
+        // Every field up to the external parameters flag at index 20 has to be present.
+        private const int MinimumFieldCount = 21;
+
+        // A full line also carries the post-transformation name at index 21.
+        private const int FullFieldCount = 22;
+
         public RegistryIQService()
         {
         }
 
+        /// <summary>
+        /// Reads the service from a comma-separated line. A line that cannot be used does not
+        /// throw; check IsLoaded and LoadProblem afterwards.
+        /// </summary>
         public RegistryIQService(String line)
         {
             ParseLine(line);
         }
+
+        /// <summary>
+        /// True when the service fields were filled from a line.
+        /// </summary>
+        public Boolean IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Number of comma-separated fields found in the line, 0 when there was no line.
+        /// </summary>
+        public int FieldCount { get; private set; }
+
+        /// <summary>
+        /// Why the line was rejected. Null when it was read, or when no line was given to the
+        /// constructor at all.
+        /// </summary>
+        public String LoadProblem { get; private set; }
 
         public String LogicalName { get; set; }
 
@@ -66,6 +94,10 @@
 
         public Boolean ExternalParametersRequired { get; set; }
 
+        /// <summary>
+        /// Filled from the last field, index 21. Null when the line ends before it, and an empty
+        /// string when the field is there but blank.
+        /// </summary>
         public String FunctionPostTransformation { get; set; }
 
         private void ParseLine(String line)
@@ -73,9 +105,10 @@
             if (!String.IsNullOrEmpty(line))
             {
                 string[] entries = line.Split(new char[] { ',' });
-                // 22 fields are required, indices 0 to 21. A 21-field line, such as one without
-                // the trailing post-transformation name, sets nothing.
-                if (entries.Length > 21)
+                FieldCount = entries.Length;
+                // Indices 0 to 20 are required. In a 21-field line only the trailing
+                // post-transformation name is assumed to be absent.
+                if (entries.Length >= MinimumFieldCount)
                 {
                     LogicalName = entries[0];
                     DBParametersRequired = FormatUtil.TryParseBool(entries[1]);
@@ -100,8 +133,21 @@
                     // Index 20 is a Boolean that sits between two function-name fields. The field
                     // order must therefore match exactly, or this flag is parsed from a name.
                     ExternalParametersRequired = FormatUtil.TryParseBool(entries[20]);
-                    FunctionPostTransformation = entries[21];
+                    if (entries.Length >= FullFieldCount)
+                    {
+                        FunctionPostTransformation = entries[21];
+                    }
+                    IsLoaded = true;
                 }
+                else
+                {
+                    LoadProblem = String.Format("Expected at least {0} fields, found {1}.",
+                        MinimumFieldCount, entries.Length);
+                }
+            }
+            else
+            {
+                LoadProblem = "The line is empty.";
             }
         }
     }
